SSDPListener opens its two sockets on whichever local address the PC has when Start runs, and keeps them for good. If that address changes later, for example after a switch of network or a new lease, the sockets stay tied to the old one. Discovery then goes quiet, while Start still returns true because it thinks it is running. Between Start and Stop the listener should follow the PC to its new local address and send the latest successful search again there, so devices on the new network are found without a restart. After Stop, nothing should reopen.

The listener treats the local address as fixed. Start guards on MulticastClient being non-null, and Stop is what sets it back to null. The search socket gets `local` as its multicast interface when it is opened, and nothing in that setup is revisited afterwards. The address is therefore a snapshot of the moment Start runs.

That snapshot goes stale easily on a laptop or any machine with a changing lease. The search socket still names an interface address the PC no longer has, and the group membership on the other socket was probably made on the same address. Either Receive throws, and the outer catch takes it for a close by Stop and ends the thread, or Receive simply blocks with nothing arriving. In both cases MulticastClient stays non-null, so another Start returns true and repairs nothing.

Take a PC that starts on address A, searches for `ssdp:all`, and then moves to address B. Today, after the move, MulticastClient still holds the socket opened for A, Start returns true, and the only way back is Stop followed by Start and a new Search. With the new code the address notification leads to Reopen, which sees that LocalAddress is A while the current address is B, closes both sockets, opens a pair on B, and sends the stored `ssdp:all` request from the new search socket.

The caller I know of, DeviceObserver, creates one listener, subscribes to both events, returns the result of Start and Search together, and later disposes it. It has no step at which it would notice a change of address. I could make callers watch the network and cycle Stop and Start, but each would need to know that the listener is bound to an address, which is this class's own concern. Keeping it here means the event subscriptions on the listener survive and no caller has to change.

For the trigger I use NetworkChange.NetworkAddressChanged from the standard library. The alternative is a timer that polls the local address, which costs wakeups all the time and reacts late. The event is coarse, since it can fire for an adapter we do not use, so Reopen compares the current address with LocalAddress first and returns if the sockets are open and the two are equal. That avoids dropping replies to a search in progress for a change that has nothing to do with us.

The event is static, which has two consequences. The subscription keeps the listener alive, so Stop has to remove it, and a Watching flag makes sure repeated Start calls subscribe only once. Locking also needs care: Start and Stop touch the subscription while holding StartLock, and if the framework holds a lock of its own while raising the event, a handler that waits for StartLock could deadlock with Stop. The handler therefore only queues Reopen to the thread pool and returns.

Queued work can run late, so Reopen checks Watching under StartLock before anything else. If Stop got there first, Watching is false and nothing is opened. If Stop and then Start both ran in between, the sockets are fresh, the address matches, and Reopen leaves them alone. Several notifications in a burst are serialised by the same lock, and those that find the right address already in use do nothing.

Losing the network altogether is the awkward middle state. The address lookup may throw or give something unusable, and an exception escaping a pool thread would take the process down, so the comparison is guarded. In that case the old sockets are closed and the opening attempt probably fails, leaving MulticastClient null and Watching true. The next address change then tries again. A caller who calls Start meanwhile gets a real attempt at opening instead of a hollow true, and Search returns false as it does before Start.

I split the present Start into a thin public method and OpenSockets, which keeps the existing opening code and its check for sockets that are already open. Stop is split in the same way, with CloseSockets holding the closing part. The new pieces take StartLock although their callers already hold it; the lock is re-entrant, so this is harmless and keeps each safe by itself. If the subscription itself fails, I log it and still return true, because the sockets are open and work as well as they do today.

Replacing sockets while threads run exposes a weakness in how a thread learns its role. ReceiveThreadProc compares its client with the MulticastClient field for every message. If the old notify thread has just received a datagram when the field moves to the new socket, the comparison is false and a NOTIFY would be raised as BroadcastResponseArrived. I pass the role to the thread when it starts, so it stays right however the fields change.

Search needs StartLock around the send for a similar reason. During a reopen SearchClient is briefly null, and a Search landing in that gap would fail for no reason the caller could understand. With the lock it waits for the new socket. The receive threads do not hold StartLock when they raise events, so a handler that calls Search does not deadlock.

I remember the request bytes only after a successful send, and only the latest one. The bytes contain nothing tied to the local address, so they can be sent again unchanged. A Search before Start still throws on the null client, returns false and stores nothing. Someone who searches for several targets in turn gets only the last repeated; a list would need rules for when entries expire, and the known caller makes a single search at start. Stop clears the stored request, so a later Start does not begin with an old search.

Two limits remain. If the repeated send fails after the sockets open, it is logged and not retried until the address changes again or the caller searches. An address change in the short moment between opening the sockets and subscribing is also missed until the next one. Handlers will see more responses too, because devices answering the repeated search raise BroadcastResponseArrived again, which is exactly how the new network's devices become known.

Tests should pin down the transitions. With a controllable local address, a change from A to B should replace both sockets and send the last request once, while a notification with the address still at A should leave the same sockets in place. A notification handled after Stop must open nothing, and a failed reopening followed by a usable address must recover. It is also worth checking that a datagram taken from the old notify socket during a swap still reaches BroadcastReceived.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -25,17 +26,52 @@
 
         private UdpClient SearchClient;
 
+        // The local address both sockets were opened on.
+        private IPAddress LocalAddress;
+
+        // The latest M-SEARCH that was sent, repeated after a change of address.
+        private byte[] LastSearch;
+
+        // True while NetworkAddressChanged is subscribed, from a successful Start until Stop.
+        private bool Watching;
+
         private object StartLock = new object();
 
         /// <summary>
-        /// Opens both sockets once; later calls return true while they are open.
+        /// Opens both sockets once; later calls return true while they are open. Until Stop, the
+        /// sockets follow the PC to a new local address and the latest search is repeated there.
         /// </summary>
         public bool Start()
         {
             lock (StartLock)
             {
-                // A non-null MulticastClient means Start already succeeded; Stop sets it back to
-                // null, so a Start after Stop opens fresh sockets.
+                if (!OpenSockets()) return false;
+                if (!Watching)
+                {
+                    try
+                    {
+                        NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                        Watching = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The sockets are open and still work for as long as the address stays.
+                        Win32.LogException("[DLNA]", ex.Message, ex.InnerException);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens both sockets on the current local address unless they are already open.
+        /// </summary>
+        private bool OpenSockets()
+        {
+            lock (StartLock)
+            {
+                // A non-null MulticastClient means the sockets are open; CloseSockets sets it back
+                // to null, so the next call opens fresh ones.
                 if (MulticastClient != null)
                 {
                     return true;
@@ -58,12 +94,13 @@
                     var search = new UdpClient(new IPEndPoint(local, 0));
                     search.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
 
-                    // The fields are set before the threads start because each thread compares its
-                    // own socket with MulticastClient to choose which event to raise.
                     MulticastClient = multicast;
                     SearchClient = search;
-                    new Thread(ReceiveThreadProc) { IsBackground = true, Name = "SSDPNotify" }.Start(multicast);
-                    new Thread(ReceiveThreadProc) { IsBackground = true, Name = "SSDPSearch" }.Start(search);
+                    LocalAddress = local;
+                    // Each thread is told which event to raise, because the fields may already
+                    // hold newer sockets while an old thread handles its last message.
+                    new Thread(() => ReceiveThreadProc(multicast, true)) { IsBackground = true, Name = "SSDPNotify" }.Start();
+                    new Thread(() => ReceiveThreadProc(search, false)) { IsBackground = true, Name = "SSDPSearch" }.Start();
                     return true;
                 }
                 catch (Exception ex)
@@ -93,9 +130,14 @@
                     + "ST: " + searchTarget + "\r\n"
                     + "USER-AGENT: " + userAgent + "\r\n\r\n";
                 byte[] data = Encoding.UTF8.GetBytes(message);
-                // Before Start, SearchClient is null and this send throws, which lands in the
-                // catch and returns false.
-                SearchClient.Send(data, data.Length, MulticastEndPoint);
+                // The lock keeps the send from falling between the closing and opening in Reopen.
+                lock (StartLock)
+                {
+                    // Before Start, SearchClient is null and this send throws, which lands in the
+                    // catch and returns false.
+                    SearchClient.Send(data, data.Length, MulticastEndPoint);
+                    LastSearch = data;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -105,9 +147,8 @@
             }
         }
 
-        private void ReceiveThreadProc(object state)
-        {
-            var client = (UdpClient)state;
+        private void ReceiveThreadProc(UdpClient client, bool isNotify)
+        {
             try
             {
                 while (true)
@@ -118,7 +159,7 @@
                     // message or handler does not stop listening.
                     try
                     {
-                        if (client == MulticastClient)
+                        if (isNotify)
                         {
                             if (BroadcastReceived != null) BroadcastReceived(this, new BroadcastReceivedEventArgs(sender, message));
                         }
@@ -135,11 +176,65 @@
             }
             catch (Exception)
             {
-                // The socket was closed by Stop.
+                // The socket was closed by Stop or Reopen, or its address is gone.
+            }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Start and Stop change the subscription while holding StartLock, so waiting for that
+            // lock on the thread that raises the event could deadlock.
+            ThreadPool.QueueUserWorkItem(Reopen);
+        }
+
+        /// <summary>
+        /// Moves both sockets to the current local address and repeats the latest search there.
+        /// </summary>
+        private void Reopen(object state)
+        {
+            lock (StartLock)
+            {
+                // Stop may have run since this call was queued.
+                if (!Watching) return;
+
+                try
+                {
+                    // The event also comes for adapters that are not used here.
+                    if (MulticastClient != null && LocalAddress.Equals(NetworkUtility.GetLocalIPAddress())) return;
+                }
+                catch (Exception)
+                {
+                    // No usable address; OpenSockets meets the same failure and logs it.
+                }
+
+                CloseSockets();
+                try
+                {
+                    // If opening fails, the next change of address tries again.
+                    if (OpenSockets() && LastSearch != null)
+                    {
+                        SearchClient.Send(LastSearch, LastSearch.Length, MulticastEndPoint);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Win32.LogException("[DLNA]", ex.Message, ex.InnerException);
+                }
             }
         }
 
         public void Stop()
+        {
+            lock (StartLock)
+            {
+                if (Watching) NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                Watching = false;
+                LastSearch = null;
+                CloseSockets();
+            }
+        }
+
+        private void CloseSockets()
         {
             lock (StartLock)
             {
